The update and delete endpoints for email configs have no failure handling. If the model throws while updating or removing a config, the exception leaves the action unhandled, and the caller gets whatever the framework produces for an unhandled error. Get and Post log the failure and answer 400 with a fixed message, so the API behaves unevenly. Post and Put also pass a missing request body straight to the model, and Put and Delete do the same with a blank id. Requests that can never succeed should be rejected up front with a clear 400. Failures in Put and Delete should be reported the same way as in Get and Post.

Today the controller handles its actions in two different styles. Get and Post wrap the model call in a try/catch. They log `ex.ToString()` with `_log.Error` and return `BadRequest` with a fixed text, such as "Could not add email configs.". Put and Delete call `UpdateEmailConfig` and `RemoveEmailConfig` directly inside an `if`. A false result becomes `NotFound(HttpStatusCode.NotFound)`, but an exception from the model has nowhere to go. It escapes the action, the failure is not written through this controller's logger, and the client gets the framework's generic server error rather than the 400 and short message the other two actions give.

The second gap is input. Post passes `value` to `AddEmailConfig` whatever it is, and Put passes `value` to `UpdateEmailConfig` the same way. With `[FromBody]` and an empty request body, `value` probably arrives as null. What the model does with a null config is unknown here, and the controller should not rely on it. In Post a throw at least lands in the catch and becomes "Could not add email configs.". In Put it becomes an unhandled error. The `id` route value cannot be empty for the route to match. It can still be pure white space, which is never a real id and is only sent to the model to fail there.

I want every action to follow one contract. A request that is obviously incomplete gets 400 with a message naming what is missing, before the model is touched. A model failure gets logged and turned into 400 with a fixed message. A false result from update or remove stays 404 exactly as now.

For Put and Delete I keep the existing shape and pull the model call out of the `if` into a try block. It assigns a local `bool`, `updated` or `removed`. The catch logs and returns `BadRequest("Could not update email config.")` or `BadRequest("Could not delete email config.")`, phrased like the existing Post text. After the try, the old `if` tests the local instead of the call. The 404 branch, its log line and its `NotFound(HttpStatusCode.NotFound)` body stay untouched. The comments about false meaning "no config having this id" stay true because the branch they describe is unchanged. I considered one helper that takes a delegate and wraps any model call in the try/catch. It would hide the per-action log text and the per-action message, and Get and Post already write their try/catch inline. Matching that inline style keeps the file readable as one pattern.

For validation I add a small private static check, `IsValidId`, which returns false for null, empty or white-space ids through `string.IsNullOrWhiteSpace`. Put and Delete both need it, and a named check reads better than repeating the negated call. The two missing-input messages, "Email config id is missing." and "Email config details are missing.", are used by more than one action. I keep them as private constants next to `_log` so the texts cannot drift apart between the actions that use them.

Ordering within Put matters a little. `GetTokenFromHeader()` runs first today, before any model work, and I leave it first. The id check comes next, then the body check, then the guarded model call. I check the id before the body because a request with neither is better told about the id, which is part of the address. Delete has no body and only gets the id check. Post has no id and only gets the body check, placed after the token read and before the existing try.

Post's existing catch and message stay as they are. A model failure there still gives "Could not add email configs.". Only the null-body case, which never reaches the model any more, now gets the missing-details message.

Here are two concrete cases. First, a PUT to `api/emailconfigs/abc` with an empty body. Today `UpdateEmailConfig("abc", null)` is called. If it throws, the action ends in an unhandled exception. If it returns false, the client gets 404 even though the id may well exist. With the change, the action logs "Update Email config abc called without details" and returns 400 with "Email config details are missing.", and the model is never called.

Second, a DELETE to `api/emailconfigs/abc` while the model throws, for example because its store is unavailable. Today the exception escapes and is not logged by this controller. With the change, the action logs "Delete Email config abc " followed by the exception text and returns 400 with "Could not delete email config.". The same DELETE with a model that returns false still yields 404, as before.

Callers that send a proper id and body see no difference on the success path. Update and delete still answer `Ok()`, and Post still answers `Ok(config)`. What changes for callers is the set of failure responses. Put and Delete can now return 400 where they previously produced an unhandled error or, for a null body, possibly 404. Post returns a different 400 text for a missing body. I record this in the XML comments of the three actions with a `returns` line each, so the documented contract matches the behaviour.

There are edge cases I leave alone on purpose. `isConfigured` still swallows errors and answers false. That is a documented choice in its own comment, and changing it would alter a result other code may test. The `NotFound(HttpStatusCode.NotFound)` body is odd, since it serialises the status enum as the payload. Clients may match on it, so it stays. I do not compare the route id with any id inside the body, because nothing in this controller shows how a config carries its id.

A test should pin down several cases. Put and Delete with a white-space id return 400 with "Email config id is missing." and never reach the model. Post and Put with a null body return 400 with "Email config details are missing.". Put and Delete return 400 with their fixed failure texts when the model throws. The existing 404 path for a false result and the 200 path for success must behave exactly as before.

@@ -16,6 +16,16 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Fixed answer for a request whose email config id is empty or white space.
+        /// </summary>
+        private const string MissingIdMessage = "Email config id is missing.";
+
+        /// <summary>
+        /// Fixed answer for a request that carries no email config details in its body.
+        /// </summary>
+        private const string MissingDetailsMessage = "Email config details are missing.";
+
         #region Method
 
         /// <summary>
@@ -71,12 +81,19 @@
         ///     Add a new Email config to the database
         /// </summary>
         /// <param name="value">email config details to be added</param>
+        /// <returns>the added email config, or 400 when the details are missing or could not be stored</returns>
         [Route("api/emailconfigs")]
         [HttpPost]
         public IActionResult Post([FromBody] selveDexConfigs value)
         {
             _log.Debug("POST API email configs");
             Token token = GetTokenFromHeader();
+            if (value == null)
+            {
+                _log.Error("Add Email config called without details");
+                return BadRequest(MissingDetailsMessage);
+            }
+
             selveDexConfigs config = null;
             try
             {
@@ -96,14 +113,39 @@
         /// </summary>
         /// <param name="id">email config id</param>
         /// <param name="value">email config details which needed to be updated</param>
+        /// <returns>200 when updated, 404 when no config has this id, 400 when the id or details are missing or the update fails</returns>
         [Route("api/emailconfigs/{id}")]
         [HttpPut]
         public IActionResult Put(string id, [FromBody] selveDexConfigs value)
         {
             _log.Debug("PUT API Email config " + id);
             Token token = GetTokenFromHeader();
+            if (!IsValidId(id))
+            {
+                _log.Error("Update Email config called without an id");
+                return BadRequest(MissingIdMessage);
+            }
+            if (value == null)
+            {
+                _log.Error("Update Email config " + id + " called without details");
+                return BadRequest(MissingDetailsMessage);
+            }
+
+            bool updated;
+            try
+            {
+                updated = EmailConfigModel.GetInstance().UpdateEmailConfig(id, value);
+            }
+            catch (Exception ex)
+            {
+                // As in Get and Post, the exception text is only logged; the client sees a fixed
+                // message with 400.
+                _log.Error("Update Email config " + id + " " + ex.ToString());
+                return BadRequest("Could not update email config.");
+            }
+
             // A false result is answered with 404, so it is read as no config having this id.
-            if (!EmailConfigModel.GetInstance().UpdateEmailConfig(id, value))
+            if (!updated)
             {
                 _log.Error("Can not find Email config " + id);
                 return NotFound(HttpStatusCode.NotFound);
@@ -116,20 +158,47 @@
         ///     Delete the Email config from the database
         /// </summary>
         /// <param name="id">email config to be deleted </param>
+        /// <returns>200 when deleted, 404 when no config has this id, 400 when the id is missing or the delete fails</returns>
         [Route("api/emailconfigs/{id}")]
         [HttpDelete]
         public IActionResult Delete(string id)
         {
             _log.Debug("DELETE API Email config " + id);
+            if (!IsValidId(id))
+            {
+                _log.Error("Delete Email config called without an id");
+                return BadRequest(MissingIdMessage);
+            }
+
+            bool removed;
+            try
+            {
+                removed = EmailConfigModel.GetInstance().RemoveEmailConfig(id);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Delete Email config " + id + " " + ex.ToString());
+                return BadRequest("Could not delete email config.");
+            }
 
             // As with Put, a false result from the model becomes 404 for an unknown id.
-            if (!EmailConfigModel.GetInstance().RemoveEmailConfig(id))
+            if (!removed)
             {
                 _log.Error("Can not find Email config " + id);
                 return NotFound(HttpStatusCode.NotFound);
             }
 
             return Ok();
+        }
+
+        /// <summary>
+        ///     Check that an email config id taken from the route can be passed to the model
+        /// </summary>
+        /// <param name="id">email config id</param>
+        /// <returns>true if the id holds something other than white space, false otherwise</returns>
+        private static bool IsValidId(string id)
+        {
+            return !string.IsNullOrWhiteSpace(id);
         }
 
         #endregion
